A way of payment can report the account ids it names either for all outlets or for exactly one outlet, but nothing in between. A caller that needs the accounts for a group of outlets, such as the outlets of one site, has to call the single-outlet lookup once per outlet and merge the sets. The result is repeated walks over the same settings and the same merging code in every such caller. The model should answer a lookup for several outlets at once. The rules must match the single-outlet lookup: both levels are filtered and each id appears once.

Today the class has two ways to collect account ids. GetAccountIds() walks every entry in OutletSettings, then every sub way's OutletSettings, and unions what each entry's own GetAccountIds yields. GetAccountIds(Guid outletId) does the same walk but keeps only the entries whose OutletId equals the given id, at both levels. Both skip a null OutletSettings collection, a null SubWayOfPayments collection, and a sub way whose OutletSettings is null.

The gap is the case between "everything" and "one outlet". If a caller has outlets X and Y, its only option is to call GetAccountIds(X) and GetAccountIds(Y) and union the results itself. That walks the main settings and every sub way twice, and it pushes the merging rule out of the model that owns it. The model already states the rule that an id named in several places appears once, so it is the right place to extend that rule across outlets as well.

I'll add a third overload that takes an IEnumerable<Guid> of outlet ids. It keeps the same shape as the single-outlet version: one result set, the main OutletSettings first, then each sub way. The only difference is the filter. An entry counts when its OutletId matches any of the requested ids. I copy the requested ids into a HashSet first, so duplicates in the argument do not matter and the enumerable is read only once. For the comparison I write settings.OutletId == outletId inside an Any call, the same equality the single-outlet overload uses. Calling Contains would assume the exact type of OutletId, and that type is defined elsewhere and is probably Guid but may be nullable, so the == form is the safe one.

I considered rewriting the two existing overloads as thin wrappers around the new one, or around a shared predicate-based walker. That would remove duplication, but it rewrites two bodies that work and whose behaviour callers and tests rely on, and it would make this change far larger than the feature needs. Delegating GetAccountIds(Guid) to the new overload with a one-element list would also be correct. I keep the existing bodies untouched so their results and null handling are visibly unchanged.

Now the edge cases. An empty outlet list returns an empty set straight away. That is what the filtered walk would produce anyway, so the early return only saves the walk. Null collections at either level are skipped exactly as in the other overloads. A sub way with no entry for any requested outlet adds nothing, but every sub way is still visited. Passing a null enumerable makes the HashSet constructor throw ArgumentNullException. I leave that as it is rather than inventing a different behaviour.

As an example, take main settings with an entry for outlet X naming account A, and one sub way with an entry for outlet Y naming A and B. Today GetAccountIds(X) gives {A}, GetAccountIds(Y) gives {A, B}, and the caller has to union them into {A, B}. With the new overload, passing X and Y gives {A, B} in one call. Passing only a third outlet Z gives the empty set. Passing X twice gives {A}, the same as GetAccountIds(X).

The comments need updating too. The header comment says both GetAccountIds overloads walk the two levels. With three overloads that wording becomes false, so I reword it to cover every overload. The summary on the single-outlet overload gets a short pointer that the several-outlet form exists and agrees with it. The new overload documents the union property directly. Overload resolution is unaffected for existing callers, because Guid is not an IEnumerable<Guid>, so GetAccountIds(someGuid) and GetAccountIds() still bind as before.

A test should pin down several things. For any outlet list, the result equals the union of the single-outlet results. An empty list gives an empty set. Null OutletSettings at the top level, or on a sub way, is tolerated. An id named under two requested outlets appears once. The existing test helper that builds a payment from nullable settings and sub ways can build all of these cases.

@@ -1,8 +1,9 @@
 /*
  * Carries a way-of-payment record with outlet settings and sub ways of payment, and gathers the
- * account ids those settings name. Both GetAccountIds overloads walk the top-level OutletSettings,
+ * account ids those settings name. Every GetAccountIds overload walks the top-level OutletSettings,
  * then each sub way's OutletSettings, merging what each settings entry's own GetAccountIds yields
- * into one set, so an id named at both levels appears once.
+ * into one set, so an id named at both levels appears once. The overloads differ only in which
+ * outlets they keep: all of them, a single one, or any of several.
  */
 using Weltetor.Wildcat.MongoDb.Abstractions;
 using Weltetor.Wildcat.Shared.Databases;
@@ -103,7 +104,8 @@
 
     /// <summary>
     /// The outlet filter applies at both levels while every sub way is still visited; sub ways with
-    /// no entry for the outlet add nothing.
+    /// no entry for the outlet add nothing. To gather for several outlets at once, use the overload
+    /// taking a collection of outlet ids; it applies the same filter to each.
     /// </summary>
     public HashSet<Guid> GetAccountIds(Guid outletId)
     {
@@ -133,4 +135,44 @@
 
         return accountIds;
     }
+
+    /// <summary>
+    /// Gathers for several outlets in one pass; an entry counts when its OutletId is any of the given
+    /// ids, at both levels. Asking for outlets X and Y yields the union of GetAccountIds(X) and
+    /// GetAccountIds(Y). Repeated ids are harmless, and an empty list yields an empty set.
+    /// </summary>
+    public HashSet<Guid> GetAccountIds(IEnumerable<Guid> outletIds)
+    {
+        var wantedOutlets = new HashSet<Guid>(outletIds);
+        var accountIds = new HashSet<Guid>();
+
+        if (wantedOutlets.Count == 0)
+        {
+            return accountIds;
+        }
+
+        if (OutletSettings != null)
+        {
+            foreach (var settings in OutletSettings.Where(settings => wantedOutlets.Any(outletId => settings.OutletId == outletId)))
+            {
+                accountIds.UnionWith(settings.GetAccountIds());
+            }
+        }
+
+        if (SubWayOfPayments != null)
+        {
+            foreach (var subWay in SubWayOfPayments)
+            {
+                if (subWay.OutletSettings != null)
+                {
+                    foreach (var settings in subWay.OutletSettings.Where(settings => wantedOutlets.Any(outletId => settings.OutletId == outletId)))
+                    {
+                        accountIds.UnionWith(settings.GetAccountIds());
+                    }
+                }
+            }
+        }
+
+        return accountIds;
+    }
 }
